The player keeps traces of an item it has already left. If a retry is waiting for the library and the user moves to another file, the late answer marks the new item as failed. If the player is hidden meanwhile, the answer can still start playback. A new stream also starts without its own loading state, and an empty one can leave previous/next dead. Late answers should be ignored. Each new stream should start with the loading display and cleared progress. An abandoned load or retry should offer retry again, and previous/next should work when there is no stream.

The root of the trouble is that the retry handler awaits the library and then carries on as if nothing could have happened in between. It compares the answer's Id with FileId, but it reads FileId after the await, so it sees whatever file the player holds by then. That check suits a wrong answer from the library. It does not suit a right answer to a question that no longer matters, and it treats the two alike.

A concrete run: playPath is empty, FileId is 12, and the user presses retry. While the request is out, the user moves on, FileId becomes 13 and PlayPath receives a good stream. Then the answer for 12 arrives. In the present lines result.Content.Id is 12 and FileId is 13, so the condition holds and ShowFailed runs. That stops the timer, brings up the overlay with "加载失败" and shows the retry button, all on top of item 13, which is loading or playing without any fault. With the new lines the handler sees that its own retry is no longer the pending one and returns before touching anything.

The second run is the hidden player. The visibility handler only acts when playPath is not empty, and a library request is only made when playPath is empty. So hiding the player during that request does nothing at all. FileId is still 12, the answer is for 12, the check passes, and the handler then probably goes on to set PlayPath from the address it received. The result is sound from a preview that nobody can see, which is exactly what the comment on that handler says should not happen.

I consider simply remembering the id before the await and comparing it with FileId afterwards. That covers the first run but not the second, because hiding leaves FileId as it is. It also fails when the user hides the player, shows it again for the same file and presses retry once more: two requests for the same id are then out, and the first answer would pass for the second. What has to be identified is the request, not the file.

So each retry gets a fresh object, kept in a pendingRetry field while the request is out, and the handler goes on only if the field still holds its own object. A counter would serve as well, but the null state is useful in itself: it tells the rest of the control whether an answer is being awaited, and that matters for what the screen should say once the answer is given up.

Ignoring the answer alone would leave a gap. The overlay would read "加载中..." with the retry button collapsed and nothing on its way. Today the mistaken ShowFailed at least gets the user out of that corner. DropPendingRetry therefore clears the field and offers retry again, and it does nothing when no retry is pending. It is called when PlayPath is set, when FileId changes to another value, and when the player is hidden. If a real stream follows in the same call, the loading display replaces the offer at once.

FileId has to become a full property for this. Setting the same id again leaves a pending retry alone, since the answer is still wanted. I cannot tell in which order callers assign FileId and PlayPath, so both orders have to work. If FileId comes first, the retry is dropped there and the stream then shows as loading. If PlayPath comes first, the retry is already gone when FileId changes, so the loading display is not overwritten by a failure text.

The PlayPath setter has its own share of the problem. For a new stream it collapses the retry button but leaves the overlay and its text alone. After a failure, moving to a good item therefore shows "加载失败" until that item opens. After an item that has opened, there is probably no overlay at all, because opening is the natural moment to take it down. The old position, length and download bar also stay until something overwrites them, and the length cannot be right before the media is open.

ShowLoading gathers this in one place: overlay up, buffering hint down, loading text, retry button away, download progress at 0, length at 0.1 and position at 0. A previous item with a length of 240 seconds, left at 150, now gives way to 0 out of 0.1 as soon as the next stream is set, where at present 150 out of 240 lingers. I set the length before the position so that the time text, which depends on both as far as I recall, is built from the new pair. The 0.1 keeps the slider from having an empty range.

Showing the overlay for every stream creates one new obligation. If the path is emptied while a stream is still loading, for instance because the player is hidden, the overlay would go on claiming that something is loading. The setter therefore notes beforehand whether there was a stream with the overlay up, and in that case it offers retry. I limit this to an earlier non-empty path on purpose. A caller that sets an empty path before any stream exists, perhaps while it fetches the address, keeps the display it has now.

The previous and next buttons are the last piece. Pressing one switches off its hit testing, and the comment there says it comes back when the item has loaded or failed. An item with an empty path does neither, because the setter returns before any source is given, so the pressed button stays dead. Releasing both buttons in the empty branch closes that hole, and the comment needs to mention the case. ShowFailed still releases them too.

I keep the overlay part of ShowFailed apart as OfferRetry instead of calling ShowFailed from DropPendingRetry. ShowFailed also releases the buttons, and if the user has just pressed next, a good stream may follow immediately. The button should then stay blocked until that stream opens or fails, as it does for any other move. OfferRetry touches only the overlay, the text, the buffering hint and the retry button.

I leave one thing alone: setting an empty path after an item that plays normally still just stops it, without a failure display. Callers may well use that to close the preview, and turning every stop into a failure would be a different behaviour from what they ask for today. Retry with an existing stream also stays as it is in substance, since it goes through PlayPath, which now brings up the loading display itself.

A test needs a library answer that can be held back. It should start a retry for 12, move to 13 with a stream, release the answer and check that the display is not failed and PlayPath is that of 13. It should repeat this with the player hidden and check that PlayPath stays empty and retry is offered. It should also hold two requests for the same id and check that only the second counts. Finally, it should press next with a handler that sets an empty path and check that the button responds again.

@@ -23,6 +23,10 @@
         private SourceType sourceType;
         private bool isFirst;
         private bool isLast;
+        private long fileId;
+
+        // the retry whose answer from the library is still awaited, null when there is none
+        private object pendingRetry;
 
         public MultiMediaPlayer()
         {
@@ -87,15 +91,25 @@
             get { return playPath; }
             set
             {
+                bool wasLoading = !string.IsNullOrEmpty(playPath) && gridLoading.Visibility == Visibility.Visible;
+                DropPendingRetry();
                 playPath = value;
                 media.Stop();
                 if (string.IsNullOrEmpty(value))
                 {
                     timer.Stop();
                     media.Source = null;
+                    if (wasLoading)
+                    {
+                        // nothing is loading any more, but it can be asked for again
+                        OfferRetry();
+                    }
+                    // without a stream nothing opens or fails that would release the buttons
+                    btnNext.IsHitTestVisible = true;
+                    btnPre.IsHitTestVisible = true;
                     return;
                 }
-                btnTryagain.Visibility = Visibility.Collapsed;
+                ShowLoading();
                 media.Source = new Uri(value);
                 media.Play();
                 btnPlay.Content = "暂停";
@@ -106,7 +120,19 @@
         /// <summary>
         /// The library file shown, asked for again by the retry button.
         /// </summary>
-        public long FileId { get; set; }
+        public long FileId
+        {
+            get { return fileId; }
+            set
+            {
+                if (value != fileId)
+                {
+                    // an answer still on its way is about the file before
+                    DropPendingRetry();
+                }
+                fileId = value;
+            }
+        }
 
         public bool IsFirst
         {
@@ -208,7 +234,8 @@
         {
             if (OnPreviewousClicked != null)
             {
-                // clickable again once the next item has loaded or failed
+                // clickable again once the next item has loaded or failed,
+                // or at once when it has no stream to load
                 btnPre.IsHitTestVisible = false;
                 IsLast = false;
                 IsFirst = OnPreviewousClicked();
@@ -230,14 +257,21 @@
         /// </summary>
         private async void BtnTryagain_Click(object sender, RoutedEventArgs e)
         {
-            btnTryagain.Visibility = Visibility.Collapsed;
-            tbLoadingName.Text = "加载中...";
             if (!string.IsNullOrEmpty(playPath))
             {
                 PlayPath = playPath;
                 return;
             }
+            ShowLoading();
+            object retry = new object();
+            pendingRetry = retry;
             ResultBase<CoursewareModel> result = await CoursewareWebInterfaces.Main.GetCoursewareDetailById(FileId);
+            if (pendingRetry != retry)
+            {
+                // the player has moved on or was hidden meanwhile: the answer is not wanted any more
+                return;
+            }
+            pendingRetry = null;
             if (!result.Success || result.Content == null || result.Content.Id != FileId || string.IsNullOrEmpty(result.Content.TransitAddress))
             {
                 ShowFailed();
@@ -247,13 +281,46 @@
             PlayPath = result.Content.TransitAddress.Replace("${X-Authorization}", CoursewareGlobal.Instance.Token);
         }
 
-        private void ShowFailed()
-        {
-            timer.Stop();
+        /// <summary>
+        /// Gives up the answer still awaited from the library, if any, and offers the retry again.
+        /// </summary>
+        private void DropPendingRetry()
+        {
+            if (pendingRetry == null)
+            {
+                return;
+            }
+            pendingRetry = null;
+            OfferRetry();
+        }
+
+        /// <summary>
+        /// Shows the loading state, with no progress left over from the item before.
+        /// </summary>
+        private void ShowLoading()
+        {
+            gridLoading.Visibility = Visibility.Visible;
+            gridBuffer.Visibility = Visibility.Collapsed;
+            tbLoadingName.Text = "加载中...";
+            btnTryagain.Visibility = Visibility.Collapsed;
+            DownLoadProgress = 0;
+            // the length is not known until the media has opened
+            TotalProgress = 0.1;
+            CurProgress = 0;
+        }
+
+        private void OfferRetry()
+        {
             gridLoading.Visibility = Visibility.Visible;
             gridBuffer.Visibility = Visibility.Collapsed;
             tbLoadingName.Text = "加载失败";
             btnTryagain.Visibility = Visibility.Visible;
+        }
+
+        private void ShowFailed()
+        {
+            timer.Stop();
+            OfferRetry();
             btnNext.IsHitTestVisible = true;
             btnPre.IsHitTestVisible = true;
         }
@@ -263,7 +330,13 @@
         /// </summary>
         private void Player_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!IsVisible && !string.IsNullOrEmpty(playPath))
+            if (IsVisible)
+            {
+                return;
+            }
+            // an answer that is still awaited must not start to play unseen
+            DropPendingRetry();
+            if (!string.IsNullOrEmpty(playPath))
             {
                 PlayPath = null;
             }
